The helper class can only fetch one value per RPC call, as a single string or a single integer. When a routine answers with several values in one delimited reply, such as a list of counts or codes, every caller has to split, trim and convert the text itself. An integer reply such as "12^7" cannot be read at all, because the conversion throws. Callers should be able to ask for a reply as a list of strings or a list of integers, with a delimiter they choose. This keeps the parsing rules in one place, alongside the existing single-value fetches.

Today the class does two kinds of work. It loads query results into DataSet tables through LoadADOTable and CheckTable. It also fetches single values through CallRPMSSingleValueString and CallRPMSSingleValueInteger. Both value methods pass the routine name and argument to rs.TransmitRPC. The string one returns the reply untouched. The integer one hands the reply to Convert.ToInt32, so a null reply becomes 0, non-numeric text throws FormatException, and values outside Int32 throw OverflowException.

Nothing here handles a reply that carries more than one value. RPMS routines often pack small results into one delimited string. With the present methods, the integer fetch fails on such a reply, and the string fetch hands back raw text that each caller must break apart itself. The file already imports System.Collections.Generic and System.Linq, but nothing in it uses them. That fits returning lists built with a short LINQ chain.

I want two public methods next to the single-value ones. CallRPMSStringList returns a List<string>. CallRPMSIntegerList returns a List<int>. Each takes the same routine, argument and RemoteSession as the existing methods, plus a char delimiter. Both send the request through rs.TransmitRPC exactly as the single-value methods do. Neither changes what is sent. One private static helper, SplitReply, does the splitting, so the two list methods cannot drift apart.

The delimiter is a parameter, not a constant. The file fixes no reply format, and different routines may use different separators. Baking one in would be a guess about the server side. I am also not changing CallRPMSSingleValueInteger to accept lists, and I am not making it forgiving. Its callers, RPMSUtil among them, get an int today and must keep getting the same value and the same exceptions.

The edge cases sit in the helper. A null or empty reply gives an empty list rather than an exception. An empty list is the natural "no values" answer for a list fetch. Each piece is trimmed, so stray spaces or line endings around values do not break the integer conversion. Empty pieces are dropped, which covers a trailing delimiter or two delimiters in a row. In the integer list, every kept piece goes through Convert.ToInt32, the same conversion the single fetch uses. A non-numeric piece therefore still throws FormatException and an out-of-range piece throws OverflowException. I say so in a comment rather than silently skipping bad values, because hiding a malformed reply would be worse than failing on it.

Take a reply of "12^7^" with '^' as the delimiter. Today CallRPMSSingleValueInteger throws FormatException on it, and CallRPMSSingleValueString returns "12^7^" as it is. With the new methods, CallRPMSIntegerList gives [12, 7] and CallRPMSStringList gives ["12", "7"]; the trailing delimiter adds nothing. A null reply gives 0 from the single integer fetch, as before, and an empty list from either list fetch. A reply of "4^x" makes CallRPMSIntegerList throw FormatException.

Nothing else has to move. LoadADOTable and CheckTable are untouched, and so are the existing fetches and the three static properties. The header comment, though, says the class fetches single string or integer values. I will widen that sentence to mention delimited lists. Its remark that the static properties are not read stays true, because the new methods take their routine name as a parameter, just as the old ones do. Like the existing methods, the parameter is named sRPC and hides the static property of that name inside the method.

A test should cover SplitReply through both public methods with a stubbed session. It should check that a null reply and an empty string give empty lists. It should check that "12^7^" and " 12 ^ 7 " give the same two values, and that a doubled delimiter yields no empty entry. It should also pin down that a non-numeric piece raises FormatException from the integer list, and that the single-value methods return exactly what they return now.

@@ -1,6 +1,7 @@
 /*
  * Loads RPMS query results into DataSet tables through a RemoteSession and fetches single string
- * or integer values by RPC. CheckTable can drop an existing table before delegating to
+ * or integer values, or delimited lists of them, by RPC. CheckTable can drop an existing table
+ * before delegating to
  * LoadADOTable, which exits the application when no session is given. The three static properties
  * hold shared strings that these methods do not read.
  */
@@ -30,6 +31,18 @@
         public static string sRPC {
             get { return _sRPC; }
             set { _sRPC = value; }
+        }
+
+        // Breaks a delimited RPC reply into its pieces. A null or empty reply gives an empty list;
+        // each piece is trimmed, and empty pieces, such as after a trailing delimiter, are dropped.
+        private static List<string> SplitReply(string sReply, char cDelimiter) {
+            if (string.IsNullOrEmpty(sReply)) {
+                return new List<string>();
+            }
+            return sReply.Split(cDelimiter)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
         }
 
         public void LoadADOTable(string bgpStr, DataSet bgpDataSet, string bgpTable, RemoteSession rs, string appContext) {
@@ -62,9 +75,23 @@
             return iVal;
         }
 
+        public List<int> CallRPMSIntegerList(string sRPC, string sValue, char cDelimiter, RemoteSession rs) {
+            string sTemp = rs.TransmitRPC(sRPC, sValue);
+            // Each piece converts as in CallRPMSSingleValueInteger: non-numeric text throws
+            // FormatException and values outside Int32 throw OverflowException.
+            return SplitReply(sTemp, cDelimiter)
+                .Select(s => Convert.ToInt32(s))
+                .ToList();
+        }
+
         public string CallRPMSSingleValueString(string sRPC, string sValue, RemoteSession rs) {
             string sVal = rs.TransmitRPC(sRPC, sValue);
             return sVal;
         }
+
+        public List<string> CallRPMSStringList(string sRPC, string sValue, char cDelimiter, RemoteSession rs) {
+            string sVal = rs.TransmitRPC(sRPC, sValue);
+            return SplitReply(sVal, cDelimiter);
+        }
     }
 }
